The window title shows only the project name, a star for unsaved changes and the application name. A project that has never been saved therefore looks the same as one safely on disk, two files holding projects of the same name cannot be told apart, and a project with a blank name leaves the title starting with a bare dash. Have the title say "(sin guardar)" while there is no file, show the file name in parentheses when it differs from the project name, and use "Sin título" for a blank name. The star and the application name stay as they are.

TitleFor joins four things: projectName, the star when HasChanges is true, the separator and appName. It never looks at Path, although the same object holds it and documents it as the destination, or null while the project has not been saved. So the title leaves out a fact the session already knows, and it is the fact a person needs when deciding whether closing the window is safe.

The worst case is a new project. MarkNew sets Path to null, and as long as HasChanges is false TitleFor("Héroe", "App") gives "Héroe — App". A project opened from heroe-v2.a2d, also named "Héroe" and with nothing pending, gives exactly the same text. The star cannot separate the two, because it speaks of changes and not of whether a file exists at all. Making a new project count as changed would bring the star in, but it would also alter HasChanges, which the project service reads to decide what it does. That is a behaviour change for the sake of a label, so I leave the flag alone and let the title say it in words.

With the new lines the first case gives "Héroe (sin guardar) — App" and the second gives "Héroe (heroe-v2.a2d) — App". With pending changes they become "Héroe* (sin guardar) — App" and "Héroe* (heroe-v2.a2d) — App". I keep the star directly after the project name, where it already sits, so the start of the title reads as before and the addition comes between the star and the separator.

Always showing the file would be simpler, but the common case is probably a file named after its project, and "Héroe (Héroe.a2d) — App" says everything twice. So the file name appears only when it differs from the shown name plus the extension. I compare without regard to case, in line with how EnsureExtension already treats the extension: "Héroe" saved as héroe.a2d stays "Héroe — App". A file with some other extension, or none, does not match and is shown, which is right because it is unusual enough to notice.

I show only the last part of the path. A full path would push the application name out of most title bars, and anyone who needs it can still read Path. The price is that two files with the same name in different folders still look alike; that is a smaller confusion than the present one, and I accept it. There is one trap in the code: inside this class Path means the string property, so the library call has to be written as System.IO.Path.GetFileName. A short comment there should stop somebody from shortening it later.

A blank name is the remaining gap. Today TitleFor("", "App") with no changes returns " — App", and with changes "* — App", which looks broken. Substituting "Sin título" before anything else is composed fixes both and also gives the file comparison a sensible name to work with. Only empty or whitespace names are replaced; any other name is shown exactly as it comes, without trimming, since tidying names is not the title's business.

The comparison needs the extension, which EnsureExtension currently spells out twice as a literal. A third copy would invite them to drift apart, so all of them share one constant. The value is the same ".a2d" and the check still ignores case, so EnsureExtension returns what it returns now for every path, and the save route that passes a chosen path through it is unaffected. The comments on the class, on Path and on MarkNew should also mention the title, because it now depends on whether there is a file.

The signature of TitleFor stays, so its callers still compile, but the text they receive differs. Any existing test that pins the exact title of a project without a file probably has to be updated. I also need to check when the window asks for its title again: if it refreshes only when HasChanges flips, saving an untouched new project could leave "(sin guardar)" on screen after the file exists. The service calls MarkSaved after writing, so a refresh probably belongs near that point, but it lies outside this class.

Tests should pin a new project with and without changes, a file with the same name as the project, the same name in different case, a different name, and a blank name both with and without a file. One more should move a session from MarkNew to MarkSaved and check that the words "sin guardar" disappear from the title. None of this needs a window, since the session only builds strings.

@@ -2,12 +2,20 @@
 
 /// <summary>
 /// El estado guardado del proyecto por nombre, para que un cambio no se pueda perder sin aviso.
+/// También compone el rótulo de la ventana: el nombre, si hay cambios y a qué archivo corresponde.
 /// Puro: se prueba con los mismos actos, sin pintar nada.
 /// </summary>
 public sealed class ProjectSession
 {
     private const string TitleSeparator = " — ";
     private const string ChangesMark = "*";
+    private const string Extension = ".a2d";
+
+    /// <summary>El nombre que se muestra cuando el proyecto no tiene ninguno.</summary>
+    private const string UntitledName = "Sin título";
+
+    /// <summary>Lo que se muestra en lugar del archivo mientras no hay ninguno.</summary>
+    private const string NeverSaved = "sin guardar";
 
     /// <summary>
     /// El momento de la pila de deshacer al que el archivo del disco corresponde, o -1 si no hay
@@ -15,7 +23,8 @@
     /// </summary>
     private int _savePoint;
 
-    /// <summary>El destino, o null si aún no se ha guardado.</summary>
+    /// <summary>El destino, o null si aún no se ha guardado. El rótulo muestra como mucho el
+    /// nombre del archivo; la ruta entera se lee aquí.</summary>
     public string? Path { get; private set; }
 
     /// <summary>Cierto si el proyecto no corresponde al archivo en su estado guardado.</summary>
@@ -25,8 +34,8 @@
     public static string EnsureExtension(string path)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(path);
-        return path.EndsWith(".a2d", StringComparison.OrdinalIgnoreCase)
-            ? path : path + ".a2d";
+        return path.EndsWith(Extension, StringComparison.OrdinalIgnoreCase)
+            ? path : path + Extension;
     }
 
     /// <summary>El proyecto corresponde a su archivo — al cargarlo o al guardarlo. Con
@@ -41,7 +50,8 @@
     /// <summary>El proyecto se guardó en <paramref name="path"/> con la cola de deshacer tal cual — la misma acción exacta.</summary>
     public void MarkSaved(string path, int undoCount = 0) => MarkOpened(path, undoCount);
 
-    /// <summary>El proyecto es nuevo y no corresponde a ningún archivo.</summary>
+    /// <summary>El proyecto es nuevo y no corresponde a ningún archivo; el rótulo lo dice hasta
+    /// que se guarde.</summary>
     public void MarkNew(int undoCount = 0)
     {
         Path = null;
@@ -69,7 +79,26 @@
         _savePoint = Math.Max(0, undoCount);
     }
 
-    /// <summary>El rótulo de la barra de título, con el * de cambios no guardados.</summary>
+    /// <summary>
+    /// El rótulo de la barra de título: el nombre del proyecto, el * de cambios no guardados y,
+    /// entre paréntesis, el archivo al que corresponde o el aviso de que aún no tiene ninguno.
+    /// </summary>
     public string TitleFor(string projectName, string appName)
-        => projectName + (HasChanges ? ChangesMark : "") + TitleSeparator + appName;
+    {
+        string shownName = string.IsNullOrWhiteSpace(projectName) ? UntitledName : projectName;
+        return shownName + (HasChanges ? ChangesMark : "") + FileNote(shownName)
+            + TitleSeparator + appName;
+    }
+
+    /// <summary>La parte del rótulo que habla del archivo, o nada si se llama igual que el
+    /// proyecto: repetirlo no diría nada nuevo.</summary>
+    private string FileNote(string shownName)
+    {
+        if (Path is null) return $" ({NeverSaved})";
+
+        // Con el nombre completo: aquí Path a secas es la propiedad de esta clase.
+        string fileName = System.IO.Path.GetFileName(Path);
+        return string.Equals(fileName, shownName + Extension, StringComparison.OrdinalIgnoreCase)
+            ? "" : $" ({fileName})";
+    }
 }
